The trigger event parser states its frame layout as unrelated bare numbers: every field is read at a literal offset, and the frame length of 49 is one more literal. Nothing ties an offset to the width of the field before it, so checking the layout means adding up bytes by hand, and changing one field means correcting several numbers that can silently disagree. The layout should be stated once, by name, with every position and the total length following from the field widths. Parsing results, accepted frames and the reported length must stay exactly as they are.

ParseActualData reads a CTriggerEvent by passing literal positions to Endian or to the indexer of source: 2 for the declared length, 4 for the id, 8 for the version, then 9, 10, 11, 19, 27, 35, 39 and 43 for the remaining fields. Length separately returns 49. All of these numbers agree today, so there is no wrong result to fix. The weakness is that their agreement is only visible to someone who does the sums.

The sums matter because the widths are implied, not written. The step from 11 to 19 is right only because a timestamp takes eight bytes, and the step from 35 to 39 only because ToSingle consumes four. The link between the last field and Length exists only in a comment, which says that the fields end at offset 46 and that bytes 47 and 48 hold the CRC. If someone mistypes 27 as 28, the code still compiles and yields a plausible but wrong TimeEnded, and nothing nearby contradicts it.

I want the layout in one block of private constants, where each offset is the previous offset plus the size of the previous field. With sizeof(ushort), sizeof(uint), sizeof(long) and sizeof(float) the widths become readable, and C# treats sizeof on these built-in types as a constant expression, so no unsafe context is needed and everything is folded at compile time. FrameLength then comes out of the same chain, and Length returns it.

Giving names to the existing literals, such as a constant set to 19, would be a smaller step, but it would keep the real problem, since the numbers would still be independent of each other. A running index that advances after each read would also remove the literals, but it adds mutable state to the method and makes the order of the statements significant. Constants let each assignment stand alone, and the property can use the same chain without parsing anything.

Working through the chain gives 2 for LengthOffset, 4 for IdOffset, 8 for VersionOffset, 9 for TypeOffset, 10 for SourceOffset and 11 for FirstTimeOverThresholdOffset. The three eight-byte timestamps lead to 19, 27 and 35, and the floats to 39, 43 and 47. The value 47 is CrcOffset, and two more bytes for the CRC make 49. Every result equals the literal it replaces, so the parser keeps reading the same bytes.

Take a frame whose bytes 2 and 3 are 0x31 and 0x00. In little-endian order strlen is 49 both now and afterwards, and the comparison with Length lets the frame through. If byte 2 is 0x30 instead, strlen is 48 and the frame is a parser error in both cases. If bytes 39 to 42 are 00 00 C0 3F, the present ToSingle(source, 39) gives a MaxValue of 1.5, and reading at MaxValueOffset gives the same 1.5.

The gain shows when the layout is touched. Suppose a four-byte field had to go in after Source: today the six literals from 11 to 43 and the 49 in Length would all need correcting. With the chain, I would add one constant for the new field and base FirstTimeOverThresholdOffset on it, and the rest would follow. The cost is that one wrong width now shifts every later field together with Length, so the chain must not be its own only proof.

The cookie width needs a constant of its own, because the length of the _cookie array is not a compile-time constant. CookieLength therefore sits directly under the array, whose two bytes it has to match. The constants are private, so no other class can come to depend on them, and Length keeps its type and value. The base class probably has no members with these names, but the build should be checked for hiding warnings. Some comments have to move along as well: the one on Length should describe the relation between the last field and the CRC, and the two inside the method that repeat 49 can refer to Length.

A test should therefore build its frame from literal byte positions, never from the parser's own arithmetic. It should give each field a distinct value, so that a shifted read cannot pass by accident, and compare every property of the resulting event. It should also assert that Length is literally 49, and that declared lengths of 48 and 50 are both rejected. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -13,6 +13,24 @@
     {
         private static readonly byte[] _cookie = new byte[] { 0xB1, 0xB0 };
 
+        // Frame layout. Each offset is the offset of the previous field plus the size of that
+        // field, so the order and the widths of the fields are stated only here.
+        // CookieLength must match the number of bytes in _cookie.
+        private const int CookieLength = 2;
+        private const int LengthOffset = CookieLength;
+        private const int IdOffset = LengthOffset + sizeof(ushort);
+        private const int VersionOffset = IdOffset + sizeof(uint);
+        private const int TypeOffset = VersionOffset + sizeof(byte);
+        private const int SourceOffset = TypeOffset + sizeof(byte);
+        private const int FirstTimeOverThresholdOffset = SourceOffset + sizeof(byte);
+        private const int TimeTriggeredOffset = FirstTimeOverThresholdOffset + sizeof(long);
+        private const int TimeEndedOffset = TimeTriggeredOffset + sizeof(long);
+        private const int StartValueOffset = TimeEndedOffset + sizeof(long);
+        private const int MaxValueOffset = StartValueOffset + sizeof(float);
+        private const int OtherValueOffset = MaxValueOffset + sizeof(float);
+        private const int CrcOffset = OtherValueOffset + sizeof(float);
+        private const int FrameLength = CrcOffset + sizeof(ushort);
+
         public CTriggerEventParser() : base(Conversion.Endian.Little) { }
 
         public override bool EndsWithBinaryCrc => true;
@@ -20,18 +38,18 @@
         public override byte[] CookieBytes => _cookie;
 
         /// <summary>
-        /// The fields read below end at offset 46, which leaves bytes 47 and 48 for the trailing
-        /// CRC.
+        /// The whole frame, from the cookie to the trailing two-byte CRC, which starts right after
+        /// the last field read below.
         /// </summary>
-        public override int Length => 49;
+        public override int Length => FrameLength;
 
         public override IParserResult<CTriggerEvent> ParseActualData(Obtarel.Collections.IIndexable<byte> source)
         {
             var t = new CTriggerEvent();
 
             //Length (16-bit unsigned integer)
-            var strlen = Endian.ToUInt16(source, 2);
-            // The declared length must equal 49 exactly, so a longer or shorter value is a parser
+            var strlen = Endian.ToUInt16(source, LengthOffset);
+            // The declared length must equal Length exactly, so a longer or shorter value is a parser
             // error rather than a request for more data.
             if (strlen != Length)
             {
@@ -40,30 +58,30 @@
 
             // The 32-bit unsigned id is widened to long, so values up to 4294967295 keep their
             // sign.
-            t.Id = Endian.ToUInt32(source, 4);
-            t.Version = source[8];
+            t.Id = Endian.ToUInt32(source, IdOffset);
+            t.Version = source[VersionOffset];
             // Only version 1 is accepted.
             if (t.Version != 1)
             {
                 return new ParserResult<CTriggerEvent>(ParserResultType.ParserError, $"Incompatible version: {t.Version}");
             }
             //Event Type
-            t.Type = (CEventType)source[9];
+            t.Type = (CEventType)source[TypeOffset];
             //Event Source
-            t.Source = (CEventSource)source[10];
+            t.Source = (CEventSource)source[SourceOffset];
             //Time first exceeded
-            t.FirstTimeOverThreshold = TryParseTimestamp(source, 11);
+            t.FirstTimeOverThreshold = TryParseTimestamp(source, FirstTimeOverThresholdOffset);
             //Time Event triggered
-            t.TimeTriggered = TryParseTimestamp(source, 19);
+            t.TimeTriggered = TryParseTimestamp(source, TimeTriggeredOffset);
             //Time Event ended
-            t.TimeEnded = TryParseTimestamp(source, 27);
+            t.TimeEnded = TryParseTimestamp(source, TimeEndedOffset);
             //start value
-            t.StartValue = Endian.ToSingle(source, 35);
+            t.StartValue = Endian.ToSingle(source, StartValueOffset);
             //max value
-            t.MaxValue = Endian.ToSingle(source, 39);
-            t.OtherValue = Endian.ToSingle(source, 43);
+            t.MaxValue = Endian.ToSingle(source, MaxValueOffset);
+            t.OtherValue = Endian.ToSingle(source, OtherValueOffset);
 
-            // A successful parse consumes strlen bytes, which is always 49 here.
+            // A successful parse consumes strlen bytes, which always equals Length here.
             return ParserResult.Success(t, strlen);
         }
 
